Several delivery restriction tests pack unrelated scenarios into one method and carry settings from one into the next, so the first failure hides the rest and later scenarios run on leftovers. Most refusals in them are checked only by message text, although an allowed order can also carry a message, and the case for disabled checks uses an order that may be acceptable anyway. Give each scenario its own named test with fresh settings, make expected refusals of a checked order prove that it is refused, and make the flag cases show their effect. No existing check may be weakened.

The tests for common limits, map answers, unused zones and external assignment each walk through several stories in one method. xUnit stops a method at its first failed assertion, so if the common minimum sum breaks, nothing is learned about the window that wraps past midnight or about the delivery cost note. The method name in the failure list then names a bundle and not a rule.

The second trouble is carried state. In the common limits method, DefaultMinSum stays at 1000 after UseSameMinSum is switched off, and DefaultFrom and DefaultTo stay at 1200 and 120 while the cost note is checked. In the map method, GeocoderError is still true when Offline is set. Some of this is deliberate and some is only left over, and a reader has to replay the method from the top to know which.

The third weakness matters most to me. Most of the refusals in these methods compare only Error. Yet the comment on the offline geocoder says that the order is allowed and that the warning comes back in Error. A message therefore does not prove a refusal. A service that returned the right text but let the order through would satisfy those lines, and that is exactly the mistake a restriction check must not make.

Take Mira 12 with the sum left at 800, UseSameMinSum on and DefaultMinSum 1000. The present line reads Error and compares it with R.SumIsLessThenMinimum. If the service answered with that text and Allow true, the line would still pass. Under the new lines the same order goes through AssertRejected, which first requires Allow to be false and then compares the text, so that answer fails.

The theory with the reason rows already asks both questions, Allow and Error, in its own body. I move that pair into AssertRejected and let the theory call it too, so there is one meaning of a refusal for orders. The helper takes the request and not the result. That keeps the call short and spares me from naming the result type, which these tests otherwise handle through var. The one refusal that also inspects the location, Field 1, keeps its own variable and gains a direct Assert.False.

The disabled checks case is weak in another way. It sends sum 1 to Mira 7 with the zone names cleared and the default day and hour, then expects Allow to be true. The comment calls the address uncovered, but with zones unused that probably does not matter, and the North item probably sets no minimum sum and would take the order by itself. If so, the assertion holds even when DisableCheckRestrictions is ignored.

I want an order that no item takes. The same sum of 1 stays below Centre's 500, and moving the date four days on puts it outside North's week map. Before the flag is set, the new lines expect Allow false; after it is set on the same request, they expect Allow true. The difference between the two answers can then come only from the flag. I keep the zone names cleared, because in a mode that uses zones the address lookup could run before the flag is read, and I would rather not make the test depend on that order.

The priority case has a similar hole. At 09:00 the answer is North, since Centre's time window is closed, but a service that always picked North would pass as well. Adding the same order at the default 14:00, where Centre is open and 800 is above its minimum, should give Centre. Together the two answers show both halves of the rule: the first priority wins when it can, and the next one steps in when it cannot. That Centre comes first at 14:00 is my reading of priority 1, so it deserves a look on the first run.

Splitting must not lose what the leftovers happened to cover. Today the 24.5 hour order is allowed while DefaultMinSum is 1000 and UseSameMinSum is off, which quietly shows that the default is ignored without the flag. In a fresh method that coverage would vanish, so I state it openly: the minimum sum test switches UseSameMinSum off and expects the same 800 order to pass. The window test then begins with only its own settings, and keeps both the 14:00 refusal and the 00:30 acceptance.

For the map answers, I separate addresses that are not found or lie outside, the geocoding error, and the offline geocoder. The offline test needs RejectOnGeocodingError and GeocoderError both set on purpose, because its comment claims that being offline wins over the geocoding error. Starting it from a clean geocoder would make that claim untested. The refusals for Nowhere 1 and for the geocoding error now also need Allow to be false, which is probably how the service already answers, given that their texts are refusal reasons.

The external assignment method needs more care. The failing and offline parts run today after several successful answers from the same service instance. Whether the service keeps anything from an earlier answer still has to be checked, so I do not want the separated test to start with a broken external service. It first sends the Lenina 5 order for the North terminal while the external service works and expects a refusal. That keeps the sequence as it is now, and it is also a useful control: the very same order is then let through once Failing is set.

In the refusals from GetAllowedRestrictions, four matters share a method: unsuitable addresses, absent restrictions, an offline geocoder and items without zone names. I give each its own method. I leave the error comparisons there as they are and do not add a claim about IsAllowed, because I am less sure what the offline answer sets there, and the ambiguity I can point to concerns Allow on a checked order. The missing zone names case currently throws only after Offline has been set, so I expect the exception both with the geocoder working and with it offline, which is what its comment about being offline implies.

An alternative is to turn these methods into theories. That suits rows that differ by a value, as the reason rows do, but here each scenario sets different properties on different objects, and some compare two answers in sequence. Rows would need delegates and would hide the settings that matter. Separate facts with two or three lines of setup read better, and since xUnit builds a new instance for each test, flags on the geocoder and the assignation object do not leak between them.

Nothing outside the tests changes, and the fixture builders keep their shapes. What has to be confirmed on a run is the new expectations themselves: Allow false beside each refusal text, Centre at 14:00, the refusal of the four days later order until checks are disabled, and the exception while the geocoder is online. If one of them fails, it points to a rule of the service that the bundled methods never pinned down.

@@ -100,6 +100,18 @@
             };
         }
 
+        /// <summary>
+        /// Expects a refusal and not only its text: an order that is let through can carry a
+        /// warning in Error too, so the text alone does not show that the order was turned down.
+        /// </summary>
+        void AssertRejected(DeliveryCheckRestrictionsRequest request, string error)
+        {
+            var result = service.CheckIfDeliveryAllowed(request);
+
+            Assert.False(result.Allow);
+            Assert.Equal(error, result.Error);
+        }
+
         static DeliveryZonePoint[] Square(decimal lat1, decimal lon1, decimal lat2, decimal lon2)
         {
             // The four corners go around the rectangle in order, so they form a closed outline and
@@ -143,58 +155,79 @@
         [MemberData(nameof(Rejects))]
         public void CheckIfDeliveryAllowed_RejectsWithReason(string address, decimal sum, double hour, int day, string error)
         {
-            var result = service.CheckIfDeliveryAllowed(Order(Restrictions(DeliveryRestrictionsMode.MANUALLY_DEFINED), address, sum, hour, day));
-
-            Assert.False(result.Allow);
-            Assert.Equal(error, result.Error);
-        }
-
-        [Fact]
-        public void CheckIfDeliveryAllowed_CommonLimitsAndDeliveryCostNote()
+            AssertRejected(Order(Restrictions(DeliveryRestrictionsMode.MANUALLY_DEFINED), address, sum, hour, day), error);
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_CommonMinSumAppliesOnlyWhenSwitchedOn()
         {
             var restrictions = Restrictions(DeliveryRestrictionsMode.MANUALLY_DEFINED);
             // With UseSameMinSum, the default minimum of 1000 also applies to North, whose item
             // sets none, so 800 is rejected.
             restrictions.UseSameMinSum = true;
             restrictions.DefaultMinSum = 1000m;
-            Assert.Equal(R.SumIsLessThenMinimum, service.CheckIfDeliveryAllowed(Order(restrictions, "Mira 12")).Error);
-
+            AssertRejected(Order(restrictions, "Mira 12"), R.SumIsLessThenMinimum);
+
+            // Without the flag the default of 1000 is still there but no longer counts.
             restrictions.UseSameMinSum = false;
+            Assert.True(service.CheckIfDeliveryAllowed(Order(restrictions, "Mira 12")).Allow);
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_CommonTimeWindowWrapsPastMidnight()
+        {
+            var restrictions = Restrictions(DeliveryRestrictionsMode.MANUALLY_DEFINED);
             restrictions.UseSameWorkTimeInterval = true;
             // DefaultFrom 1200 with DefaultTo 120 makes the common window wrap past midnight. So
             // 14:00 is rejected, while hour 24.5, which is 00:30 the next day, is allowed.
             restrictions.DefaultFrom = 1200;
             restrictions.DefaultTo = 120;
-            Assert.Equal(R.DeliveryTimeIsUnacceptable, service.CheckIfDeliveryAllowed(Order(restrictions, "Mira 12")).Error);
+            AssertRejected(Order(restrictions, "Mira 12"), R.DeliveryTimeIsUnacceptable);
             Assert.True(service.CheckIfDeliveryAllowed(Order(restrictions, "Mira 12", hour: 24.5)).Allow);
-
-            restrictions.UseSameWorkTimeInterval = false;
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_RejectionCarriesDeliveryCostNote()
+        {
+            var restrictions = Restrictions(DeliveryRestrictionsMode.MANUALLY_DEFINED);
             restrictions.AddDeliveryServiceCost = true;
             // With AddDeliveryServiceCost, the rejection text is followed by a period, a new line
             // and the note that no delivery cost can be applied.
-            Assert.Equal(string.Format(R.AddressIsNotCoveredByZone, "Mira 7") + "." + Environment.NewLine + R.DeliveryCostCannotBeApplied,
-                service.CheckIfDeliveryAllowed(Order(restrictions, "Mira 7")).Error);
-        }
-
-        [Fact]
-        public void CheckIfDeliveryAllowed_MapAnswers()
-        {
-            var restrictions = Restrictions(DeliveryRestrictionsMode.FROM_MAP);
-            var notFound = service.CheckIfDeliveryAllowed(Order(restrictions, "Nowhere 1"));
-            Assert.Equal(string.Format(R.AddressIsIncorrect, "Nowhere 1"), notFound.Error);
+            AssertRejected(Order(restrictions, "Mira 7"),
+                string.Format(R.AddressIsNotCoveredByZone, "Mira 7") + "." + Environment.NewLine + R.DeliveryCostCannotBeApplied);
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_MapRejectsUnknownOrUncoveredAddress()
+        {
+            var restrictions = Restrictions(DeliveryRestrictionsMode.FROM_MAP);
+            AssertRejected(Order(restrictions, "Nowhere 1"), string.Format(R.AddressIsIncorrect, "Nowhere 1"));
 
             var outside = service.CheckIfDeliveryAllowed(Order(restrictions, "Field 1"));
+            Assert.False(outside.Allow);
             Assert.Equal(string.Format(R.AddressIsNotCoveredByZone, "Field 1"), outside.Error);
             // An address outside every zone is still rejected, and the result carries its geocoded
             // location, here latitude 9 from the gazetteer.
             Assert.Equal(9d, outside.Location.Latitude);
-
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_GeocodingErrorRejectsOnlyOnRequest()
+        {
+            var restrictions = Restrictions(DeliveryRestrictionsMode.FROM_MAP);
             geocoder.GeocoderError = true;
             // A geocoding error lets the order through unless RejectOnGeocodingError is set.
             Assert.True(service.CheckIfDeliveryAllowed(Order(restrictions, "Mira 12")).Allow);
             restrictions.RejectOnGeocodingError = true;
-            Assert.Equal(string.Format(R.GeocodingError, "Mira 12"), service.CheckIfDeliveryAllowed(Order(restrictions, "Mira 12")).Error);
-
+            AssertRejected(Order(restrictions, "Mira 12"), string.Format(R.GeocodingError, "Mira 12"));
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_OfflineGeocoderOnlyWarns()
+        {
+            var restrictions = Restrictions(DeliveryRestrictionsMode.FROM_MAP);
+            restrictions.RejectOnGeocodingError = true;
+            geocoder.GeocoderError = true;
             geocoder.Offline = true;
             // Being offline wins over the geocoding error: the order is allowed even with
             // RejectOnGeocodingError set, and the warning comes back in Error.
@@ -204,15 +237,21 @@
         }
 
         [Fact]
-        public void CheckIfDeliveryAllowed_WithoutZonesOrChecks()
+        public void CheckIfDeliveryAllowed_WithoutZonesTriesItemsByPriority()
         {
             var noZones = Restrictions(DeliveryRestrictionsMode.DO_NOT_USE);
             noZones.Restrictions.ForEach(i => i.Zone = null);
-            // With zones unused, the items are tried by priority. At 09:00 the answer is North,
-            // not the priority 1 Centre item, whose time window already turned down 10:30.
+            // With zones unused, the items are tried by priority. At 14:00 both would do and the
+            // priority 1 Centre item wins. At 09:00 the answer is North, as Centre's time window
+            // already turned down 10:30.
+            Assert.Equal(Centre, service.CheckIfDeliveryAllowed(Order(noZones, "Mira 12")).DeliveryTerminalId);
             var byPriority = service.CheckIfDeliveryAllowed(Order(noZones, "Mira 12", hour: 9));
             Assert.Equal(North, byPriority.DeliveryTerminalId);
-
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_SelfServiceIgnoresZoneAndSum()
+        {
             var selfService = Order(Restrictions(DeliveryRestrictionsMode.MANUALLY_DEFINED), "Mira 7", sum: 1m);
             selfService.IsCourierDelivery = false;
             selfService.SelfServiceDeliveryDuration = 15;
@@ -222,12 +261,24 @@
             Assert.Equal(Centre, self.DeliveryTerminalId);
             Assert.Equal(15, self.DeliveryDurationInMinutes);
 
-            var disabled = Order(noZones, "Mira 7", sum: 1m);
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_DisabledChecksAllowRefusedOrder()
+        {
+            var noZones = Restrictions(DeliveryRestrictionsMode.DO_NOT_USE);
+            noZones.Restrictions.ForEach(i => i.Zone = null);
+            // Sum 1 is below Centre's 500 and four days later is outside North's week map, so no
+            // item takes this order until DisableCheckRestrictions is set.
+            var disabled = Order(noZones, "Mira 7", sum: 1m, day: 4);
+            Assert.False(service.CheckIfDeliveryAllowed(disabled).Allow);
             disabled.DisableCheckRestrictions = true;
-            // With DisableCheckRestrictions set, an order for sum 1 at the uncovered Mira 7 is
-            // allowed.
             Assert.True(service.CheckIfDeliveryAllowed(disabled).Allow);
-
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_MissingRestrictionsNeedReplication()
+        {
             var notReplicated = Order(null, "Mira 7");
             Assert.Throws<NullReferenceException>(() => service.CheckIfDeliveryAllowed(notReplicated));
             // With IsReplicationConfigured, the missing restrictions are accepted and
@@ -255,6 +306,16 @@
             Assert.False(string.IsNullOrEmpty(other.Error));
             // An address the external service has no assignment for is allowed.
             Assert.True(service.CheckIfDeliveryAllowed(Order(restrictions, "Nowhere 1")).Allow);
+        }
+
+        [Fact]
+        public void CheckIfDeliveryAllowed_ExternalAssignationTroubleOnlyWarns()
+        {
+            var restrictions = Restrictions(DeliveryRestrictionsMode.DO_NOT_USE);
+            restrictions.UseExternalAssignationService = true;
+            // While the external service answers, this order is refused, so the trouble below is
+            // what lets it through.
+            Assert.False(service.CheckIfDeliveryAllowed(Order(restrictions, "Lenina 5", terminal: North)).Allow);
 
             assignation.Failing = true;
             // A failing or offline service does not block the order: Allow stays true and Error
@@ -297,19 +358,37 @@
         }
 
         [Fact]
-        public void GetAllowedRestrictions_Rejects()
+        public void GetAllowedRestrictions_RejectsUnknownOrUncoveredAddress()
         {
             var restrictions = Restrictions(DeliveryRestrictionsMode.FROM_MAP);
             Assert.Equal(string.Format(R.AddressIsIncorrect, "Nowhere 1"), service.GetAllowedRestrictions(Order(restrictions, "Nowhere 1")).Error);
             Assert.Equal(R.CannotFindDeliveryTerminalByDeliveryZone, service.GetAllowedRestrictions(Order(restrictions, "Field 1")).Error);
+        }
+
+        [Fact]
+        public void GetAllowedRestrictions_MissingRestrictionsAskForReplication()
+        {
             Assert.Equal(R.MakeReplicationForGettingDeliveryRestrictions,
                 service.GetAllowedRestrictions(new DeliveryRestrictionsRequest { IsReplicationConfigured = true }).Error);
+        }
+
+        [Fact]
+        public void GetAllowedRestrictions_ReportsOfflineGeocoder()
+        {
             geocoder.Offline = true;
-            Assert.Equal(R.CommunicationWithServerLostAttention, service.GetAllowedRestrictions(Order(restrictions, "Lenina 5")).Error);
-
+            Assert.Equal(R.CommunicationWithServerLostAttention,
+                service.GetAllowedRestrictions(Order(Restrictions(DeliveryRestrictionsMode.FROM_MAP), "Lenina 5")).Error);
+        }
+
+        [Fact]
+        public void GetAllowedRestrictions_ThrowsWithoutZoneNames()
+        {
+            var restrictions = Restrictions(DeliveryRestrictionsMode.FROM_MAP);
             restrictions.Restrictions.ForEach(i => i.Zone = "");
             // With every zone name empty, the service throws BrarovoException instead of returning
             // an error, even while the geocoder is offline.
+            Assert.Throws<BrarovoException>(() => service.GetAllowedRestrictions(Order(restrictions, "Lenina 5")));
+            geocoder.Offline = true;
             Assert.Throws<BrarovoException>(() => service.GetAllowedRestrictions(Order(restrictions, "Lenina 5")));
         }
 
